A node can report its sump depth, which is the height of the lowest touching conduit end above its invert. There is no way to ask the same about one particular conduit. At a node where several conduits enter at different levels, the higher ones go unreported, and export code has to subtract levels itself and pick the right conduit end.

Let a node report how high a given attached conduit sits above its invert, in a unit the caller chooses. Conduit ends flagged to set the invert should count as zero, and asking about an unattached conduit should be an error. Existing inverts and sump depths must stay as they are.

The node already knows all it needs to describe a conduit's vertical position: its own Invert, the two conduit lists that ApplyLink fills, and the end inverts of each conduit. What it offers is only the aggregate. GetSumpDepthInMillimeters keeps the lowest touching end through Math.Min, subtracts Invert and converts from metres, so every conduit that enters higher up disappears from the answer.

That gap already costs something elsewhere in the program. The MDX export computes _CurrentPipe.UpstreamInvert - node.Invert by hand. Each such caller must know that the upstream end touches the node for an outgoing conduit and the downstream end for an incoming one, and must handle units itself. Choosing the wrong end still gives a plausible number, so the mistake would be easy to miss. I leave that exporter alone, because it works on a pipe record and I would have to check whether a conduit is at hand there.

I want the node to answer for one conduit. The signature takes the conduit and a target Unit, and the result goes through toUnit.ConvertFrom with Unit.Meters as the source, the same way the sump depth is converted today. I prefer a unit argument to another method fixed to millimetres, since an exporter may want metres as easily as millimetres. I do not take an isIncoming argument as ApplyLink does. The lists record that already, and the header comment says OrientTowardsOutflowPipe rearranges them, so a flag remembered by the caller could become outdated.

The choice of conduit end now matters in three calculations: the lowest adjacent invert, the sump depth and the new height. I put it in one small private helper, GetTouchingInvert, and let the two existing calculations read through it. It returns DownstramInvert for an incoming conduit and UpstreamInvert for an outgoing one, exactly what the loops read now, so their results do not change. The odd spelling of DownstramInvert belongs to the conduit and stays.

Take a node with an invert of 9.85 m, one incoming conduit ending at 10.0 m and another ending at 11.2 m, neither flagged. Today the sump depth is 150 and nothing reveals the second level. With the new method the first conduit gives 150 and the second 1350 in millimetres, or 0.15 and 1.35 in metres, while the sump depth is still 150. An outgoing conduit starting at 9.80 m gives minus 50. I keep the sign rather than clamp it, because the sump calculation does not clamp either and a conduit below the invert is worth noticing.

The flags need the same treatment as in the sump depth. When SetInvertToDownstream is set on an incoming conduit, or SetInvertToUpstream on an outgoing one, the sump method returns 0 without looking at the level. The new method does likewise, but only for the conduit asked about: a flag on a neighbouring conduit makes the whole sump depth 0 and must not flatten the height of the others. The flag at the far end of the conduit is irrelevant here and is not consulted.

A conduit in neither list has no end at this node, so any number would be misleading; returning 0 would even look like a valid flush connection. I throw an ArgumentException naming the parameter. A conduit attached in both directions, with both ends on the same node, is treated as incoming. That is arbitrary but predictable, and probably does not occur in real networks.

Tests should pin down the two incoming heights above, within a tolerance because these are doubles, an outgoing conduit with different upstream and downstream inverts so that a swapped end fails, and a result in metres as well as millimetres. They should also cover a flagged conduit beside an unflagged one, the exception for an unattached conduit, and the unchanged lowest invert and sump depth for the same node.

@@ -2,8 +2,9 @@
  * Models a network node with a position in metres, invert and cover levels, attached catchments,
  * and the conduits entering and leaving it. Conduits are attached through ApplyLink. ComputeInvert
  * then derives the invert from their end inverts, and GetSumpDepthInMillimeters measures how far
- * the invert sits below them. OrientTowardsOutflowPipe rearranges the two conduit lists so that
- * conduits already oriented lead away from the node.
+ * the invert sits below them, while GetConduitHeightInUnit measures this for one attached conduit.
+ * OrientTowardsOutflowPipe rearranges the two conduit lists so that conduits already oriented
+ * lead away from the node.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,12 @@
             Double lowestInvert = Double.MaxValue;
             foreach (FenleLixConduit conduit in _IncomingConduits)
             {
-                lowestInvert = Math.Min(conduit.DownstramInvert, lowestInvert);
+                lowestInvert = Math.Min(GetTouchingInvert(conduit, true), lowestInvert);
             }
 
             foreach (FenleLixConduit conduit in _OutgoingConduits)
             {
-                lowestInvert = Math.Min(conduit.UpstreamInvert, lowestInvert);
+                lowestInvert = Math.Min(GetTouchingInvert(conduit, false), lowestInvert);
             }
 
             return lowestInvert;
@@ -102,6 +103,32 @@
         }
 
         /// <summary>
+        /// Reads the invert of the conduit end that touches this node.
+        /// </summary>
+        private static Double GetTouchingInvert(FenleLixConduit conduit, Boolean isIncoming)
+        {
+            return isIncoming ? conduit.DownstramInvert : conduit.UpstreamInvert;
+        }
+
+        /// <summary>
+        /// Measures how far the touching end of an attached conduit lies above the invert of this
+        /// node; the result is negative when the end lies below it. An end flagged to set the
+        /// invert gives 0. A conduit attached in both directions is measured as incoming.
+        /// </summary>
+        public Double GetConduitHeightInUnit(FenleLixConduit conduit, Unit toUnit)
+        {
+            Boolean isIncoming = _IncomingConduits.Contains(conduit);
+            if (!isIncoming && !_OutgoingConduits.Contains(conduit))
+                throw new ArgumentException("The conduit is not attached to this node.", "conduit");
+
+            Boolean setsInvert = isIncoming ? conduit.SetInvertToDownstream : conduit.SetInvertToUpstream;
+            if (setsInvert)
+                return 0;
+
+            return toUnit.ConvertFrom(GetTouchingInvert(conduit, isIncoming) - Invert, Unit.Meters);
+        }
+
+        /// <summary>
         /// Returns 0 as soon as a touching conduit end is flagged to set the invert. Otherwise, for
         /// a lowest end invert of 10.0 m and an invert of 9.85 m, it returns 150.
         /// </summary>
@@ -113,7 +140,7 @@
                 if (incomingLink.SetInvertToDownstream)
                     return 0;
 
-                lowestInvert = Math.Min(lowestInvert, incomingLink.DownstramInvert);
+                lowestInvert = Math.Min(lowestInvert, GetTouchingInvert(incomingLink, true));
             }
 
             foreach (FenleLixConduit outlink in _OutgoingConduits)
@@ -121,7 +148,7 @@
                 if (outlink.SetInvertToUpstream)
                     return 0;
 
-                lowestInvert = Math.Min(lowestInvert, outlink.UpstreamInvert);
+                lowestInvert = Math.Min(lowestInvert, GetTouchingInvert(outlink, false));
             }
             
             return Unit.Millimeters.ConvertFrom(lowestInvert - Invert, Unit.Meters);
